A NullValueAttribute sentinel only works when the attribute value has exactly the member's runtime type. Writing [NullValue(0)] on a long, decimal, short or enum member stores a boxed int. The equality check against the stored value then never matches, so the sentinel silently never reads back as null. Writing a null value likely fails as well. The same applies to a date written as a string. The sentinel should be brought to the member's type, including nullable and enum members, so these natural attribute spellings work. Values that cannot be converted should behave as they do today.

Init takes the sentinel straight from the attribute: when NullValueAttribute is present, nullValue is whatever object the attribute holds, unchanged. C# attribute arguments are constants, so an author marking a long member writes [NullValue(0)], and the attribute receives a boxed int. There is no int-range literal that yields a boxed long without a suffix, and there is none at all for decimal or for an enum's underlying value in some cases. For DateTime there is no constant form, so a string is the only option.

The trouble shows up wherever the sentinel is compared. GetValue and GetConst test the stored value against NullValue with Equals. Boxed equality in .NET is type-strict: int 0 does not equal long 0, and it does not equal an enum whose underlying value is 0. Take a long member marked [NullValue(0)] that holds 0. Today GetValue returns 0L, not null. After the fix, nullValue is a boxed long 0, the Equals succeeds, and GetValue returns null. The same holds for an enum member marked [NullValue(0)]. On the write side, SetValue substitutes NullValue for a null argument. That probably fails in the emitted accessor, which unboxes to MemberType, so a boxed int for a long member is likely an invalid cast.

The fix belongs in Init, because that is the single place the sentinel is computed and cached. The flag is reset by DropCache, so a conversion done there follows metadata changes automatically. I add a private helper, ConvertNullValue, and pass the attribute value through it. The DateTime fallback stays untouched, because it already produces a correctly typed value.

Inside the helper, null passes through as null. Nullable member types are reduced to their underlying type, because a boxed Nullable<T> with a value is just a boxed T, and that is what the comparisons see. If the value is already an instance of the target type, it is returned as is. That covers every attribute that works today, as well as members typed as object or an interface. Enum targets use Enum.Parse for strings and Enum.ToObject for integral values. Convert.ChangeType would not produce an enum. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, and only when both sides are IConvertible. This handles int to long, double to decimal, and a date string to DateTime, and the invariant culture keeps the parsed sentinel from depending on the machine the model loads on. That needs a System.Globalization import.

I considered converting at each comparison instead, in GetValue and GetConst. That would repeat the work on every read and still leave SetValue writing a wrongly typed sentinel. Converting once in Init fixes all three paths together. I also considered throwing when conversion fails. I rejected that because it would turn attributes that load quietly today into load-time errors. Instead I catch FormatException, InvalidCastException, OverflowException and ArgumentException and keep the original value. A [NullValue(-1)] on a uint member overflows, stays a boxed int, and behaves exactly as before. The same goes for a string on a Guid member, since Guid is not IConvertible.

There are some edge cases. A string sentinel on a string member is an instance of the target type and is left alone. A decimal sentinel written as a double, such as 1.5, becomes 1.5m. A boxed int on a double member becomes a double and now matches stored zeros. That is the intended change, and it only affects attributes that previously could never match.

The header comment describes what Init computes, so it gains a clause saying the attribute's value is converted to the member type. Nothing else in the class needs to change. The GetValue, GetConst and SetValue paths all read through the NullValue property and pick up the converted object without modification.

Tests should cover several cases. A long member marked [NullValue(0)] should read back as null when it holds 0, and setting null should store 0L. An enum member marked [NullValue(0)] should behave the same way. A DateTime member with a date string sentinel should match the equivalent date. A uint member with [NullValue(-1)] should keep its old behaviour and not throw at Init. An exact-type sentinel such as an int member with [NullValue(0)] should still return the very same boxed object.

@@ -3,6 +3,8 @@
  * persistent structs. Each member records its value parent. Its name and default mapping field are
  * composed from the parent's, and it registers itself in every ancestor's sub-member list. A lazy
  * Init computes the null-value sentinel, the mapping field and whether the member is a reference.
+ * A NullValueAttribute value is converted to the member's type where possible, so that it compares
+ * equal to stored values.
  * GetValue and SetValue walk the parent chain and translate between null and the sentinel.
  * CreateAccessor emits an IFieldAccessor through the shared type cache, and subclasses supply the
  * getter and setter IL.
@@ -11,6 +13,7 @@
 using System.Reflection;
 using DevExpress.Xpo.Metadata.Helpers;
 using System.Reflection.Emit;
+using System.Globalization;
 
 namespace DevExpress.Xpo.Metadata.Reflection {
 	[Serializable]
@@ -51,7 +54,9 @@
 		protected void Init() {
 			if (inited) return;
 			if (HasAttribute(typeof(NullValueAttribute))) {
-				nullValue = ((NullValueAttribute)GetAttributeInfo(typeof(NullValueAttribute))).Value;
+				// Attribute arguments are constants such as int or string, so the value is brought
+				// to the member's type; otherwise a boxed int 0 never equals a stored long 0.
+				nullValue = ConvertNullValue(((NullValueAttribute)GetAttributeInfo(typeof(NullValueAttribute))).Value);
 			} else {
 				// Without NullValueAttribute, DateTime members use new DateTime(0) as the
 				// sentinel, so a zero-tick date reads back as null.
@@ -62,6 +67,31 @@
 			defaultMappingField = valueParent != null ? valueParent.MappingField + info.Name : info.Name;
 			isReference = typeof(IXPSimpleObject).IsAssignableFrom(MemberType) && MemberType.IsClass;
 			inited = true;
+		}
+		object ConvertNullValue(object value) {
+			if (value == null)
+				return null;
+			Type targetType = MemberType;
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null)
+				targetType = underlyingType;
+			if (targetType.IsInstanceOfType(value))
+				return value;
+			try {
+				if (targetType.IsEnum) {
+					if (value is string)
+						return Enum.Parse(targetType, (string)value);
+					return Enum.ToObject(targetType, value);
+				}
+				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+					return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+			} catch (InvalidCastException) {
+			} catch (OverflowException) {
+			} catch (ArgumentException) {
+			}
+			// A value that cannot be converted is kept as given.
+			return value;
 		}
 		public override string Name { get { return name; } }
 		public override string AssociationName {
